The setup of the game scene's endings is one long run of statements: profiles, profile panel, hidden items, D room PC, SNS feed, people-space keypad and D ending popup all share one body and its locals. It is hard to see which part needs which, and the keypad wiring repeats the same presence check three times. Please restructure it so each part can be read and changed on its own and the build order is plain at a glance. The scene it produces must stay exactly the same: same objects, same order, same wiring.

Endings does everything in one body. It finds GameManager, takes its Chapter1Control, fills the three profiles, and then runs straight on into the profile panel, the hidden items, the D room PC, the SNS feed, the people-space keypad and the popup in slot 11. The only thing that separates these parts is a blank line and a comment, so the compiler knows nothing about the borders between them.

The cost is in the locals. Names like ui, profiles, hidden, feed, people and popups all live to the end of the method, although most are used in a single section. Someone changing the popup has to check that nothing above matters to it. In fact it needs only root, while the profile panel and the hidden items also need gm, and the D room PC needs chapter. None of that can be told without reading the sections through.

The real dependencies are few. The people-space step sets people.Sns to the feed's panel and hangs the keypad under chapter.DRoomPC, so the PC and the feed must exist before it. That is the one place where a later section consumes objects from two earlier ones, and at present it is written as the tail of the feed's code, where it is easily taken for part of the feed.

So I give each part its own static method and leave Endings as the list of steps. The parameters then state what each part needs: root and gm for the profile panel and the hidden items, root and chapter for the D room PC, root alone for the feed and the popup. The feed returns its UIPanel, and the people-space step takes that panel along with chapter, so its dependency appears in the call itself.

For the hidden items I return the HiddenItem and let Endings store it in chapter.hiddenItemControl. The assignment already comes last in that section, so its moment does not move. The D room PC is different: it sets two chapter fields, DRoomPC and DRoomPCCloseBtn, so handing it chapter is simpler than inventing a pair to return. I also pass chapter rather than the PC panel to the people-space step, because it reads DRoomPC at the same point as today.

I considered splitting into several partial hooks, since Endings is itself a partial method and the game scene calls it as Endings(root). That would mean declaring and calling each hook outside this place for no gain. The single entry keeps its signature, and the new methods are private by default. Scenes is a partial class, so a short name could clash with a member declared elsewhere; I start every new name with Ending to make that unlikely, and a build will confirm it.

The keypad code asks people != null three times in a row, once per statement. In a method of its own this becomes one early return followed by three plain statements. The order stays: Sns first, then the parent, then the panel's alpha of 1f. The comment about the keypad lying on the D room PC stays with the parenting line it explains.

That early return is safe only because of the split. Take a scene where Build.Find gives no MiniGamePeopleSpace, so people is null. Under the present lines the three conditions are false and control falls through to the popup code. Under the new lines the people-space method returns, Endings goes on to its next call, and the popup is still built. Had I put the same return into the undivided body, slot 11 would have stayed empty in that scene.

The popup gets the same treatment. Its whole construction sits inside if (popups.Popup[11] == null), one level deeper than it needs to be. Turned into a return when the slot is filled, the body comes out one level. Suppose Popup arrives with length 11: it is resized to 12, slot 11 is null, and the popup named 4604_1 is made, in both forms. Suppose it arrives with length 12 and slot 11 set: no resize, no construction, and the HiddenEndingProcess is not reparented, again in both forms.

The resize has to remain ahead of that test, because reading index 11 of a shorter array would throw. I keep the two lines in that order. The resize also works on the field through ref popups.Popup, so moving it into another method makes no difference to which array the manager ends up holding.

Creation order deserves care, since objects found by name or type, or drawn in sequence, may depend on it. The calls in Endings follow the order of the present sections: profile panel, hidden items, D room PC, feed, people-space, popup. Within each method the statements keep their sequence as well. If a step throws, the ones after it are skipped just as now, with the small benefit that the stack trace names the part that failed.

The comments have to move with the code. Each section comment becomes the summary of its method, with the notes on step 1003 and on the item indices carried over. Endings gets a summary that says why the people-space step follows the PC and the feed, and the opening comment gains a line telling the reader that the parts are built by separate methods. The feed never had a comment of its own, so it gets a short one.

As no result changes, existing scene tests should pass untouched, and that is the main check. If I were to pin anything down, it would be the two branches whose shape changes: a scene without the people-space game still gets its popup in slot 11, and a scene whose slot 11 is already filled keeps that very panel. A third useful check is that, with the keypad present, its Sns is the feed's panel and its parent is the D room PC.

@@ -1,5 +1,6 @@
 // The game scene's endings: the A, B and C profiles with the profile panel and its line, the hidden
 // items panel, the D ending popup, the D room PC and the SNS feed the people-space code opens.
+// Endings only lists the steps; each part is built by a method of its own.
 using System.Reflection;
 using UnityEngine;
 
@@ -55,6 +56,10 @@
         return profile;
     }
 
+    /// <summary>
+    /// The endings' parts in build order: the people-space step joins the D room PC and the SNS feed,
+    /// so it comes after both.
+    /// </summary>
     static partial void Endings(GameObject root)
     {
         GameObject gm = GameObject.Find("GameManager");
@@ -62,9 +67,20 @@
         chapter.aProfile = Profile<AProfile>("AProfile", root);
         chapter.bProfile = Profile<BProfile>("BProfile", root);
         chapter.cProfile = Profile<CProfile>("CProfile", root);
+        EndingProfilePanel(root, gm);
+        chapter.hiddenItemControl = EndingHiddenItems(root, gm);
+        EndingRoomPC(root, chapter);
+        UIPanel sns = EndingSnsFeed(root);
+        EndingPeopleSpace(chapter, sns);
+        EndingDPopup(root);
+    }
 
-        // The profile panel (step 1003): a tap on it shows the line, a tap on the line wipes it, and
-        // once wiped the next tap goes on with the story (ProfileManager sits on GameManager).
+    /// <summary>
+    /// The profile panel (step 1003): a tap on it shows the line, a tap on the line wipes it, and
+    /// once wiped the next tap goes on with the story (ProfileManager sits on GameManager).
+    /// </summary>
+    static void EndingProfilePanel(GameObject root, GameObject gm)
+    {
         UIManager ui = GameObject.Find("UIManager").GetComponent<UIManager>();
         ui.profilePanel = Build.Hidden(Build.Make<UIPanel>("ProfilePanel", root));
         ui.profileSprite = Build.Button<UISprite>("ProfileSprite", ui.profilePanel.gameObject);
@@ -78,7 +94,11 @@
         profiles.col = profiles.blackSprite.GetComponent<BoxCollider>();
         profiles.col.enabled = false;
 
-        // Hidden items: E at 0 and A..D at 1..4 on the panel, A..D again on the small row.
+    }
+
+    /// <summary>Hidden items: E at 0 and A..D at 1..4 on the panel, A..D again on the small row.</summary>
+    static HiddenItem EndingHiddenItems(GameObject root, GameObject gm)
+    {
         HiddenItem hidden = Build.Make<HiddenItem>("HiddenItem", root, typeof(UIPanel));
         Build.Hidden(hidden.GetComponent<UIPanel>());
         hidden.PanelSprite = Build.Many<UISprite>("Piece", 5, hidden.gameObject);
@@ -86,11 +106,19 @@
         foreach (UISprite s in hidden.sprite) s.alpha = 0f;
         hidden.closeBtn = ButtonMessage.Add(Build.Button<UISprite>("CloseBtn", hidden.gameObject).gameObject, gm, "GameFinish");
         hidden.closeBtn.SetActive(false);
-        chapter.hiddenItemControl = hidden;
+        return hidden;
+    }
 
-        // The D room PC, where the people-space code is typed; its code opens the SNS feed.
+    /// <summary>The D room PC, where the people-space code is typed; its code opens the SNS feed.</summary>
+    static void EndingRoomPC(GameObject root, Chapter1Control chapter)
+    {
         chapter.DRoomPC = Build.Hidden(Build.Make<UIPanel>("DRoomPC", root));
         chapter.DRoomPCCloseBtn = Build.Button<UISprite>("DRoomPCCloseBtn", chapter.DRoomPC.gameObject).gameObject;
+    }
+
+    /// <summary>The SNS feed, hidden until the people-space code opens it.</summary>
+    static UIPanel EndingSnsFeed(GameObject root)
+    {
         UIPanel sns = Build.Hidden(Build.Make<UIPanel>("SNS", root));
         SNSControl feed = sns.gameObject.AddComponent<SNSControl>();
         feed.Parts = new GameObject[6];
@@ -101,29 +129,37 @@
         feed.NewPostingAlarm = ButtonMessage.Add(Build.Button<UISprite>("NewPostingAlarm", sns.gameObject).gameObject, sns.gameObject, "MoveTopBar");
         feed.homeBtn = ButtonMessage.Add(Build.Button<UISprite>("HomeBtn", sns.gameObject).gameObject, sns.gameObject, "Prev");
         foreach (GameObject g in new[] { feed.NewPosting, feed.NewPostingAlarm, feed.homeBtn }) g.SetActive(false);
+        return sns;
+    }
+
+    /// <summary>The people-space keypad, where the scene has one: its code opens the SNS feed.</summary>
+    static void EndingPeopleSpace(Chapter1Control chapter, UIPanel sns)
+    {
         MiniGamePeopleSpace people = Build.Find(typeof(MiniGamePeopleSpace)) as MiniGamePeopleSpace;
-        if (people != null) people.Sns = sns;
+        if (people == null) return;
+        people.Sns = sns;
         // The keypad lies on the D room PC and shows with it.
-        if (people != null) people.transform.parent = chapter.DRoomPC.transform;
-        if (people != null) people.GetComponent<UIPanel>().alpha = 1f;
+        people.transform.parent = chapter.DRoomPC.transform;
+        people.GetComponent<UIPanel>().alpha = 1f;
+    }
 
-        // The D ending popup (11), closed by its button once typed; the popups before it are the rooms'.
+    /// <summary>The D ending popup (11), closed by its button once typed; the popups before it are the rooms'.</summary>
+    static void EndingDPopup(GameObject root)
+    {
         PopupManager popups = (PopupManager)Build.Find(typeof(PopupManager));
         if (popups.Popup.Length < 12) System.Array.Resize(ref popups.Popup, 12);
-        if (popups.Popup[11] == null)
-        {
-            UIPanel p = popups.Popup[11] = Build.Hidden(Build.Make<UIPanel>("4604_1", root));
-            PopupControl control = p.gameObject.AddComponent<PopupControl>();
-            control.Page = new GameObject[0];
-            control.Navi = new UISprite[0];
-            control.CloseBtn = ButtonMessage.Add(Build.Button<UISprite>("CloseBtn", p.gameObject).gameObject, p.gameObject, "Close");
-            control.CloseBtn.SetActive(false);
-            control.module = p.gameObject.AddComponent<TypingEffectModule>();
-            control.module.control = control;
-            // The hidden ending's title and description lie on its popup; a button shows the description.
-            HiddenEndingProcess ending = (HiddenEndingProcess)Build.Find(typeof(HiddenEndingProcess));
-            ending.transform.parent = p.transform;
-            Build.OnClick(Build.Button<UISprite>("DescriptionBtn", ending.gameObject), ending.ShowDescription);
-        }
+        if (popups.Popup[11] != null) return;
+        UIPanel p = popups.Popup[11] = Build.Hidden(Build.Make<UIPanel>("4604_1", root));
+        PopupControl control = p.gameObject.AddComponent<PopupControl>();
+        control.Page = new GameObject[0];
+        control.Navi = new UISprite[0];
+        control.CloseBtn = ButtonMessage.Add(Build.Button<UISprite>("CloseBtn", p.gameObject).gameObject, p.gameObject, "Close");
+        control.CloseBtn.SetActive(false);
+        control.module = p.gameObject.AddComponent<TypingEffectModule>();
+        control.module.control = control;
+        // The hidden ending's title and description lie on its popup; a button shows the description.
+        HiddenEndingProcess ending = (HiddenEndingProcess)Build.Find(typeof(HiddenEndingProcess));
+        ending.transform.parent = p.transform;
+        Build.OnClick(Build.Button<UISprite>("DescriptionBtn", ending.gameObject), ending.ShowDescription);
     }
 }
